A named parameter stored for a business unit can be cleared, but one stored for a user cannot be removed through this class. Let callers delete one named parameter for a given user ID, so that obsolete user settings do not linger in the table.

The clearing operation here, ClearParamByBusinessUnitId, takes an int businessUnitId and a name. Nothing equivalent accepts a user ID, which is a string. I know that MainData clears parameters by business unit, while both it and LANLARELApi set parameters by user, so the user side can create settings it has no matching way to remove. Storing an empty value is no real substitute, because a row holding an empty string is still a row.

I want a sibling, ClearUserParam, that takes the user ID and the name and returns a bool like its neighbour. Widening the existing method to accept either key would muddle an int key with a string one and risk its current callers. The name is trimmed and upper-cased first, because the header says stored names are only found in upper case. A failed DELETE is logged and gives false, while a null name still throws inside the task and reaches the caller as an AggregateException.

The delicate case is a null user ID. Rows with no user probably include ones that belong to a business unit, so treating null as "every row without a user" could wipe unrelated settings. I compare with a plain equals, which in SQL is never true against NULL, so a null ID removes nothing. The result is still true then, since true only means the statement ran; the header should say so about clearing.

Today "u1" with " color " has no call that deletes it, as the business-unit method cannot take "u1". Afterwards ClearUserParam("u1", " color ") deletes the rows with UserID "u1" and ParamName "COLOR" and returns true, and a second call also returns true. Tests should pin both calls, that another user's COLOR survives, and that a null ID leaves rows without a user alone. IUserParamsEngine probably needs the same member later for code that resolves the interface; code that constructs UserParamsEngine directly can use it at once.

@@ -4,7 +4,8 @@
  * on Wait, so callers get synchronous results. Any exception not caught inside the task reaches
  * the caller as an AggregateException. Parameter names are trimmed and upper-cased before each
  * lookup or write, so a stored name is only found if it is upper-case. The set methods look for an
- * existing row first and then issue either an UPDATE or an INSERT.
+ * existing row first and then issue either an UPDATE or an INSERT. The clear methods issue a
+ * DELETE and return true even when no row matches.
  */
 using System;
 using System.Threading.Tasks;
@@ -146,6 +147,30 @@
             return ret;
         }
 
+        public bool ClearUserParam(string userId, string prmName)
+        {
+            bool ret = false;
+            Task.Run(async () =>
+            {
+                var conn = DBConnect.GetConnectionAsync();
+                prmName = prmName.Trim().ToUpper();
+
+                try
+                {
+                    // A null userId matches no row, so rows stored without a user are never
+                    // deleted here.
+                    await conn.ExecuteAsync("DELETE FROM USERPARAM WHERE UserID = ? AND ParamName = ?", userId, prmName);
+                    ret = true;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e);
+                }
+            }).Wait();
+
+            return ret;
+        }
+
         public bool ClearParamByBusinessUnitId(int businessUnitId, string prmName)
         {
             bool ret = false;
